Fast projectiles that use the forward sweep can damage up to five targets in one physics step, because every hit in the sweep is applied even after the first one should end the shot. They are also taken in no particular order, so the far target can be hit first. A shot can also hit the same target twice, once from the sweep and again from the trigger contact. Damage should be applied nearest first and stop when the shot ends. I also want weapons that pierce: each shot passes through a set number of extra targets, hits each of them once, and deals less damage to each one after the first. Until a weapon asks for piercing, a shot should still stop at its first target.

Today a shot reaches targets in two ways. OnTriggerEnter runs only when an owner is set. It also requires that either no real damage has been applied or needAutoDestroy is off. SweepCheckCollision runs from FixedUpdate when one step is longer than a unit. It clears the five-slot buffer, raycasts, and passes every non-null collider to CollisionWith. It does not check the owner, damageApplied, or whether an earlier hit in the same loop has already ended the shot.

That last point is the main weakness. When a pooled projectile has impact particles, CollisionWith starts DelayedDeactivation, which sets speed to 0 before its first yield. A standalone projectile gets Destroy, which only takes effect at the end of the frame. Neither one stops the foreach, so every remaining collider in the buffer goes through ApplyDamageTo and DamageTaken. RaycastNonAlloc does not sort its results. A bullet meant to stop at the first body can therefore hit a body behind it, or all five. There is a second problem when destroyOnCollisionWithEnemy is off. The sweep keeps running every step, and it can hit a target again while the trigger path is already closed by damageApplied.

I could fix only the sweep by breaking after the first hit. But the same code is exactly what a piercing shot needs: a count of how many targets the shot has used, a record of which ones, and a rule for when the shot ends. So I am building piercing as a real feature with two new inspector fields. maxPierceTargets, an int with a 0–10 range, sets how many extra targets a shot may pass through. pierceDamageFalloff, a float from 0 to 1, is the fraction of damage lost for each target hit earlier. Both default to 0, so the first target still ends the shot and damage is unchanged.

Per-shot state is a counter, targetsHit, and a List<LivingForm> of hit targets. The list needs System.Collections.Generic. It is created once in Awake with room for four entries and cleared in OnEnable together with the counter, next to the existing damageApplied reset. That keeps pooled reuse allocation-free, like the sweep buffer. I register the hit at the top of ApplyDamageTo, before the fakeDamage return. That way every path that applies damage counts the same: the player branch, the NPC/barrel/non-selectable branch, and any outside caller of ApplyDamageTo. This matters for fake-damage shots. They must still count a hit so that destroyOnCollisionWithEnemy ends them after the first target, as it does today. The fakeDamage doc comment has to change because ApplyDamageTo no longer returns at once.

Only shots with needAutoDestroy add to the target list. Melee hits, which turn off needAutoDestroy and destroyOnCollisionWithEnemy and use speed 0, are documented to apply damage on every trigger contact. A hit-once rule would break that. AlreadyHit therefore returns false whenever needAutoDestroy is off. Because the falloff index is the list size, those projectiles always get a factor of 1, even if a designer sets a falloff.

The falloff is Mathf.Pow(1 - pierceDamageFalloff, hitTargets.Count), taken before registering. I multiply it into the per-hit impact next to critFactor in both the shield and the health formulas. The existing armor division and shield/health buffs stay as they are. With no earlier targets the power is 1, including Pow(0, 0) when falloff is 1, so a single hit keeps exactly today's numbers. The shield example comment stays correct, and I add a line saying so.

To end the shot, the two destroyOnCollisionWithEnemy checks in CollisionWith now also require that the pierce budget is used up, meaning targetsHit is above maxPierceTargets (clamped at 0). With the default 0, the first registered hit makes this true, and the destroy, deactivate or impact-particle handling runs as before. With a budget left, a pooled shot keeps flying with its trail and particles.

OnTriggerEnter gating moves into a helper. A shot can still take hits unless damageApplied is set, needAutoDestroy is on, and the budget is used up. For the default budget this matches today's check exactly, because damageApplied being true implies at least one registered hit. Fake shots never set damageApplied, so they pass this gate as they do now. The sweep now uses the same gate and the same owner check as the trigger path. An ownerless projectile would otherwise reach owner.enemyGroup or owner.transform in the NPC branch. Callers such as the particle damage collider call CollisionWith directly and skip these gates, as they do today, so I update the CollisionWith doc comment instead of claiming the sweep skips the owner check.

Inside the sweep I keep only the first count entries that RaycastNonAlloc reports. That makes clearing the buffer unnecessary, because stale slots past count are never read. I sort those entries by distance with an insertion sort. There are at most five, and it allocates nothing, which matches the comment on sweepHits. The loop then stops before the next hit if the object was deactivated, if speed dropped to 0 from DelayedDeactivation, if destroyOnCollisionWithEnemy is on and the budget is used up (this also covers a pending Destroy), or if the shared gate closes.

Deduplication sits in CollisionWith. In the player branch, a player already hit by this shot is skipped. In the NPC branch I first work out lf: the state controller's livingForm first, then the component on the collider, as before. If lf was already hit, I return before the impulse, the damage and the splatter, since nothing follows that branch in the method. For this I split the ApplyImpulse call out of the lookup. The push still happens for any NPC with a state controller, including ones that belong to the owner, but no longer twice for a target this shot has already hit.

An example: damageImpact 10, resistanceImpact 1, armor 1, no crit, healthDamageBuff 0, comboMultiplier 1, three NPCs on health in a line, and a step long enough to sweep all three. Today the sweep can deal 20 to each of the three, in whatever order the raycast returns, even though the first hit already ended the shot. With the new code and default settings the nearest NPC takes 20 and the loop stops. With maxPierceTargets 2 and pierceDamageFalloff 0.25 they take 20, 15 and 11.25, and the third hit ends the shot through the usual destroy or impact path.

Second example: a slow bullet with needAutoDestroy on and destroyOnCollisionWithEnemy off passes through a target. Today that target takes one trigger hit and nothing else, but a fast one can also be swept again. Now both paths see the target in the list, and the shot is gated once its budget is used.

Edge cases. A maxPierceTargets set to a negative value in code is treated as 0. With needAutoDestroy off, every contact counts against the budget, so such a projectile with destroyOnCollisionWithEnemy on still ends at its first contact unless it is pooled and the contact is in the NPC, barrel or non-selectable branch. Hit targets are cleared only on enable, and the list holds references while the object sits in the pool, which is harmless.

Tests should cover four cases. A default projectile that sweeps three stacked targets damages only the nearest one. A projectile with a pierce budget of 2 and falloff 0.25 deals 20, 15 and 11.25 and then deactivates. Calling CollisionWith twice on the same body, as the combo test does, damages it once when needAutoDestroy is on and twice when it is off. A fake-damage projectile is still removed on its first enemy hit.

@@ -3,14 +3,17 @@
  * contacts and, for fast shots, an extra forward raycast, and routes every contact through
  * CollisionWith. CollisionWith sorts the hit by tag: players and NPC/barrel/non-selectable targets
  * go through ApplyDamageTo, which runs shield or health maths and sets the target's values, while
- * navigation-layer hits just end the shot. SetupDamage must run first, because trigger hits are
- * ignored until an owner is set. Pooled instances are deactivated rather than destroyed, so
- * OnEnable resets speed, particles and per-shot flags on each reuse.
+ * navigation-layer hits just end the shot. SetupDamage must run first, because trigger and sweep
+ * hits are ignored until an owner is set. A shot can pierce up to maxPierceTargets extra targets,
+ * hitting each one once, nearest first, with pierceDamageFalloff taken off per earlier target.
+ * Pooled instances are deactivated rather than destroyed, so OnEnable resets speed, particles,
+ * per-shot flags and the list of hit targets on each reuse.
  */
 using FMOD.Studio;
 using FMODUnity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dalvinia
@@ -24,8 +27,8 @@
 		public int enemyGroup;
 
 		/// <summary>
-		/// When set, ApplyDamageTo returns 0 at once, so no stats, sounds, shake or status effects
-		/// are applied.
+		/// When set, ApplyDamageTo only records the target as hit and returns 0, so no stats,
+		/// sounds, shake or status effects are applied.
 		/// </summary>
 		public bool fakeDamage;
 
@@ -109,10 +112,21 @@
 		public float destroyAfter = 3f;
 
 		/// <summary>
-		/// Set by any real hit. Together with needAutoDestroy it stops OnTriggerEnter from applying
-		/// a second hit.
+		/// Set by any real hit. Together with needAutoDestroy and a used-up pierce budget it stops
+		/// OnTriggerEnter and the sweep from applying further hits.
 		/// </summary>
 		private bool damageApplied;
+
+		/// <summary>
+		/// Every target ApplyDamageTo ran against during this flight, fake damage included.
+		/// </summary>
+		private int targetsHit;
+
+		/// <summary>
+		/// Targets already hit by a shot with needAutoDestroy, so each one is hit once per flight.
+		/// Created in Awake and cleared in OnEnable, so pooled reuse allocates nothing.
+		/// </summary>
+		private List<LivingForm> hitTargets;
 
 		public float speed = 2f;
 
@@ -131,6 +145,21 @@
 		public bool isCollisionWithNavigationEnabled = true;
 
 		public bool destroyOnCollisionWithEnemy = true;
+
+		/// <summary>
+		/// How many targets a shot may pass through after its first hit before it ends. At the
+		/// default 0 the first target ends the shot when destroyOnCollisionWithEnemy is set.
+		/// </summary>
+		[Range(0f, 10f)]
+		public int maxPierceTargets;
+
+		/// <summary>
+		/// Fraction of damage lost for every target the shot has already hit: 0.25 gives 100%, 75%
+		/// and 56.25% on three targets in a row. Only shots with needAutoDestroy record targets, so
+		/// other projectiles always deal full damage.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float pierceDamageFalloff;
 
 		public bool allowSameGroupDamage = true;
 
@@ -169,6 +198,7 @@
 			speedInitial = speed;
 			damage = new Damage();
 			localDamage = new Damage();
+			hitTargets = new List<LivingForm>(4);
 			if (FMODEvent_HitNormal.Length > 0)
 			{
 				eventHitNormal = RuntimeManager.CreateInstance(FMODEvent_HitNormal);
@@ -201,6 +231,8 @@
 		{
 			wasCritical = false;
 			damageApplied = false;
+			targetsHit = 0;
+			hitTargets.Clear();
 			if ((bool)projectileParticles && (bool)trailRenderer)
 			{
 				trailRenderer.Clear();
@@ -258,18 +290,39 @@
 
 		public void SweepCheckCollision(float distance)
 		{
-			// Clearing is needed because the loop below reads all five slots. Stale hits from an
-			// earlier sweep would otherwise be processed again. Empty slots have a null collider
-			// and are skipped.
-			Array.Clear(sweepHits, 0, sweepHits.Length);
-			if (Physics.RaycastNonAlloc(base.transform.position, base.transform.forward, sweepHits, distance, sweepMask) > 0)
-			{
-				foreach (RaycastHit hit in sweepHits)
-				{
-					if (hit.collider != null)
-					{
-						CollisionWith(hit.collider);
-					}
+			// Trigger contacts are ignored until an owner is set or once the shot is spent, and
+			// the sweep follows the same rules.
+			if (owner == null || !CanTakeMoreHits())
+			{
+				return;
+			}
+			// Only the first count slots are read, so stale hits from an earlier sweep are never
+			// processed again.
+			int count = Physics.RaycastNonAlloc(base.transform.position, base.transform.forward, sweepHits, distance, sweepMask);
+			// RaycastNonAlloc returns hits in no particular order. Sorting them by distance makes
+			// the shot reach the nearest target first, as a trigger contact would.
+			for (int i = 1; i < count; i++)
+			{
+				RaycastHit current = sweepHits[i];
+				int j = i - 1;
+				while (j >= 0 && sweepHits[j].distance > current.distance)
+				{
+					sweepHits[j + 1] = sweepHits[j];
+					j--;
+				}
+				sweepHits[j + 1] = current;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// Stop once the shot has ended or used up its targets. Destroy only takes effect
+				// at the end of the frame, so the budget check covers standalone instances too.
+				if (!base.gameObject.activeSelf || speed <= 0f || (destroyOnCollisionWithEnemy && IsPierceExhausted()) || !CanTakeMoreHits())
+				{
+					break;
+				}
+				if (sweepHits[i].collider != null)
+				{
+					CollisionWith(sweepHits[i].collider);
 				}
 			}
 		}
@@ -309,10 +362,14 @@
 
 		/// <summary>
 		/// Returns the amount to report to LivingForm.DamageTaken. Any remaining shields absorb the
-		/// whole hit, and overflow past the shields is not passed on to health.
+		/// whole hit, and overflow past the shields is not passed on to health. Every call counts
+		/// as a hit on the shot's target budget, fake damage included, and the damage is scaled
+		/// down by pierceDamageFalloff for each target the shot recorded before this one.
 		/// </summary>
 		public float ApplyDamageTo(LivingForm livingForm, bool player = false)
 		{
+			float pierceFactor = Mathf.Pow(1f - pierceDamageFalloff, hitTargets.Count);
+			RegisterHit(livingForm);
 			if (fakeDamage)
 			{
 				return 0f;
@@ -333,7 +390,8 @@
 				// Example: damageImpact 10, resistanceImpact 2, no crit gives 5; shieldDamageBuff
 				// 0.2 gives 6; comboMultiplier 1 gives 12. With 8 shields left they drop to 0 and
 				// dealt becomes 8.
-				localDamage.damageImpact = damage.damageImpact / livingForm.resistanceImpact * critFactor;
+				// pierceFactor is 1 on the first target, so the example holds for a single hit.
+				localDamage.damageImpact = damage.damageImpact / livingForm.resistanceImpact * critFactor * pierceFactor;
 				localDamage.damageImpact += localDamage.damageImpact * damage.shieldDamageBuff;
 				dealt = localDamage.damageImpact;
 				dealt += dealt * comboMultiplier;
@@ -375,7 +433,7 @@
 				}
 				// Health hits are also divided by armor, so armor 2 halves what shields would have
 				// taken from the same shot.
-				localDamage.damageImpact = damage.damageImpact / livingForm.resistanceImpact * critFactor / livingForm.armor;
+				localDamage.damageImpact = damage.damageImpact / livingForm.resistanceImpact * critFactor * pierceFactor / livingForm.armor;
 				localDamage.damageImpact += localDamage.damageImpact * damage.healthDamageBuff;
 				dealt = localDamage.damageImpact;
 				dealt += dealt * comboMultiplier;
@@ -441,19 +499,52 @@
 			return dealt;
 		}
 
+		/// <summary>
+		/// False once a shot that auto-destroys has applied real damage to 1 + maxPierceTargets
+		/// targets. Fake damage never sets damageApplied, so such shots are not stopped here.
+		/// </summary>
+		private bool CanTakeMoreHits()
+		{
+			return !damageApplied || !needAutoDestroy || !IsPierceExhausted();
+		}
+
+		private bool IsPierceExhausted()
+		{
+			return targetsHit > Mathf.Max(0, maxPierceTargets);
+		}
+
+		/// <summary>
+		/// Only shots with needAutoDestroy remember their targets. Others may hit the same target
+		/// on every contact.
+		/// </summary>
+		private bool AlreadyHit(LivingForm livingForm)
+		{
+			return needAutoDestroy && hitTargets.Contains(livingForm);
+		}
+
+		private void RegisterHit(LivingForm livingForm)
+		{
+			targetsHit++;
+			if (needAutoDestroy && (bool)livingForm && !hitTargets.Contains(livingForm))
+			{
+				hitTargets.Add(livingForm);
+			}
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
-			// A projectile that auto-destroys hits only once. One with needAutoDestroy off keeps
-			// applying damage on every trigger contact.
-			if (!(owner == null) && (!damageApplied || !needAutoDestroy))
+			// A projectile that auto-destroys hits at most 1 + maxPierceTargets targets, each once.
+			// One with needAutoDestroy off keeps applying damage on every trigger contact.
+			if (!(owner == null) && CanTakeMoreHits())
 			{
 				CollisionWith(other);
 			}
 		}
 
 		/// <summary>
-		/// Also called from SweepCheckCollision, which does not check the owner. The tag is mapped
-		/// to an enum once and then drives every branch below.
+		/// Also called from SweepCheckCollision, which checks the owner like OnTriggerEnter does.
+		/// Callers outside this class may not check it. Targets this shot already hit are skipped.
+		/// The tag is mapped to an enum once and then drives every branch below.
 		/// </summary>
 		public void CollisionWith(Collider other)
 		{
@@ -493,15 +584,17 @@
 				eventBulletFlyBy.set3DAttributes(RuntimeUtils.To3DAttributes(base.gameObject));
 				eventBulletFlyBy.start();
 			}
-			// Enemy-group projectiles hit only players outside layer 11 (a sliding player) and always
-			// damage them with the player rules from ApplyDamageTo.
+			// Enemy-group projectiles hit only players outside layer 11 (a sliding player) and
+			// damage them with the player rules from ApplyDamageTo, once per player for a shot
+			// that auto-destroys.
 			if (enemyGroup == 0 && other.gameObject.layer != 11 && collisionObjectTag == EGameObjectTags.Player)
 			{
 				lf = other.GetComponent<LivingForm>();
-				if ((bool)lf)
+				if ((bool)lf && !AlreadyHit(lf))
 				{
 					lf.DamageTaken(ApplyDamageTo(lf, player: true), owner);
-					if (destroyOnCollisionWithEnemy)
+					// A piercing shot ends only once its target budget is used up.
+					if (destroyOnCollisionWithEnemy && IsPierceExhausted())
 					{
 						if (!isInPool)
 						{
@@ -516,21 +609,32 @@
 			}
 			else if (collisionObjectTag == EGameObjectTags.NPC || collisionObjectTag == EGameObjectTags.Barrel || collisionObjectTag == EGameObjectTags.NonSelectable)
 			{
+				AI_StateController stateController = null;
 				if (collisionObjectTag == EGameObjectTags.NPC)
 				{
-					AI_StateController stateController = other.GetComponent<AI_StateController>();
+					stateController = other.GetComponent<AI_StateController>();
 					if ((bool)stateController)
 					{
-						// Pushes the NPC along the projectile's forward direction scaled by
-						// impactForce. The state controller's livingForm is used before falling
-						// back to a component on the collider.
-						stateController.ApplyImpulse(base.transform.rotation * Vector3.forward * impactForce, base.transform.position);
+						// The state controller's livingForm is used before falling back to a
+						// component on the collider.
 						lf = stateController.livingForm;
 					}
 				}
 				if (lf == null)
 				{
 					lf = other.GetComponent<LivingForm>();
+				}
+				// A target this shot already hit is passed through untouched: no second push,
+				// damage or splatter when a sweep hit is followed by the trigger contact.
+				if ((bool)lf && AlreadyHit(lf))
+				{
+					return;
+				}
+				if ((bool)stateController)
+				{
+					// Pushes the NPC along the projectile's forward direction scaled by
+					// impactForce.
+					stateController.ApplyImpulse(base.transform.rotation * Vector3.forward * impactForce, base.transform.position);
 				}
 				float dealt = 0f;
 				// Owner-group friendly fire is blocked only when allowSameGroupDamage is off. The
@@ -539,7 +643,8 @@
 				{
 					dealt = ApplyDamageTo(lf);
 					lf.DamageTaken(dealt, owner);
-					if (destroyOnCollisionWithEnemy)
+					// A piercing shot keeps flying until its target budget is used up.
+					if (destroyOnCollisionWithEnemy && IsPierceExhausted())
 					{
 						if (!isInPool)
 						{
